The program prints only the first answer for the two-column input: the sum of distances after sorting both lists. The second half of the puzzle is missing. That half is a similarity score: each left value is multiplied by how many times it occurs in the right list, and the products are summed.

It should be computed from the same parsed and sorted lists and printed after the distance total. Counting must use the sorted right list efficiently and give correct counts when values repeat. The total must not overflow on realistic input.

Today Main reads the file, sorts AOC.first and AOC.second, and hands both as arrays to AOC_1. AOC_1 prints one number: the sum of absolute differences by index. Nothing else is derived from the lists. The header comment describes exactly that single result. The second answer needs a count of how often each left value appears in the right list, and the program has no such count.

The file already has binary search, so counting occurrences in the sorted right list looks like a natural fit. Binariskeres cannot be reused for it, though. Its own summary says that with duplicate values it returns whichever match the halving reaches first. It returns as soon as tomb[kozep] equals the target, so it may land anywhere inside a run of equal values. Take the sorted array 1, 3, 3, 5, 9 and search for 3. It starts with bal 0 and jobb 4, computes kozep 2, sees a 3, and returns 2 at once. That index is in the middle of the run and says nothing about how long the run is. BinariskeresRekurziv has the same stop-on-first-match shape, so it has the same limit.

One option is to take the index from Binariskeres and walk left and right from it to find the edges of the run. That works, but it drifts toward linear time when a value repeats many times. It also splits the logic between a search and two scans. I prefer the two classic bound searches. One finds the first index whose value is not less than the target. The other finds the first index whose value is greater. The count is then the difference of the two indices, and a missing value gives zero with no special case.

Both bounds use the half-open form: bal starts at 0 and jobb at tomb.Length, and the loop runs while bal is below jobb. When the comparison says to go right, bal moves past kozep. Otherwise jobb becomes kozep. The loop never stops early on equality, which is exactly why it finds the edge of a run instead of some element inside it. The two searches differ only in whether the test is strictly less than or less than or equal. I compute the middle as bal plus half the gap, not as (bal + jobb) / 2. The lists here are small, but it costs nothing, and for an array near int.MaxValue in length the plain sum of the two indices could overflow.

Tracing 1, 3, 3, 5, 9 with target 3 under the new lower bound: kozep 2 holds 3, which is not less, so jobb becomes 2. Then kozep 1 holds 3, so jobb becomes 1. Then kozep 0 holds 1, which is less, so bal becomes 1, and the loop ends at 1. The upper bound goes from kozep 2 (3 is at most 3, bal becomes 3) to kozep 4 (9, jobb becomes 4) to kozep 3 (5, jobb becomes 3). It ends at 3. The count is 3 minus 1, which is 2, matching the two threes. For target 4 both bounds end at 3, so the count is 0. For target 10 both end at 5, the array length, so the count is again 0 and nothing is read out of range.

On an empty array jobb starts at 0, the loop never runs, and both bounds return 0, so the count is 0. I want the bounds to return tomb.Length, not -1, when no element qualifies. The difference then stays meaningful. It also means the convention differs on purpose from the -1 that Binariskeres uses for "not found". The summaries should say so clearly.

The score itself goes into its own method next to AOC_1, with the same shape: two arrays in, one number printed. Only the right-hand array needs to be sorted, because only it is searched. The left one is just iterated, and the two arrays may differ in length. AOC_1 cannot allow that, since it indexes array2 with array1's positions. Each step adds the left value times its count to a running total. I keep that total in a long and widen the value before multiplying. AOC_1 sums with the int overload of Sum, and products of value and count grow much faster than differences. For example, a five-digit value that appears a few hundred times on the right already reaches the millions for a single term. A long also avoids a checked overflow from LINQ. I still print it with Console.WriteLine like the first answer, so the output format stays one number per line.

I considered skipping repeated left values, since the left list arrives sorted too. Each lookup is already logarithmic, though, and adding duplicate terms is exactly what the score requires. Each left occurrence contributes separately. So a plain loop is both correct and simplest.

In Main, the right list is converted to an array once and that array is passed to both methods. AOC_1 keeps receiving exactly the same arrays as before, so the first printed number does not change. The second line follows it. A small example for the comment: left 1, 3, 3 and right 3, 3, 4. Sorting gives pairs (1,3), (3,3) and (3,4), so the first answer is 2 + 0 + 1 = 3. The similarity is 1 times 0, plus 3 times 2, plus 3 times 2, which is 12. With the existing comment's lists 3, 1 and 4, 2 the distance stays 2, but no left value appears on the right, so the score would be 0. That example would not show the counting, which is why I give a separate one.

Comments that the new behaviour makes incomplete need mending. The header says the program prints the sum of differences and that AOC_1 is the last step; it should describe both results and how the second one is obtained. The summary on Binariskeres warns about duplicates, so it should point to the bound searches as the way to get the ends of a run. The note on the AOC lists says index i of each comes from the same line. It should add that AOC_2 relies on the right list being sorted first, which Main guarantees and a future caller might not.

What stays the same: Binariskeres, BinariskeresRekurziv, Orai, both bubble sorts and ReadingInput are untouched. Their expected outputs, including the eight, one and minus one printed by Orai and the IndexOutOfRangeException for a malformed line, remain as they are. AOC_1's output is unchanged. The only difference a caller sees is that running the entry point now prints two lines instead of one. The test that captures Main's output has to expect the similarity line after the distance line.

Tests should pin the bounds on a run of duplicates, such as 1, 3, 3, 5, 9, where the lower and upper bounds of 3 are 1 and 3. They should also cover a value below the minimum (both 0), one above the maximum (both equal to the length), a missing middle value, and an empty array. For the score, an input where a left value repeats and also appears several times on the right, like the 1, 3, 3 against 3, 3, 4 case giving 12, checks that every left occurrence is counted. An unsorted left array with a sorted right one should give the same total. A case with large values repeated many times on the right would confirm the total does not wrap.

@@ -1,9 +1,12 @@
 /*
  * Reads a file of integer pairs into two shared static lists, sorts each list on its own, and
- * prints the sum of absolute differences between elements at the same position. Main drives this:
- * ReadingInput fills AOC.first and AOC.second, both lists are sorted, and then AOC_1 pairs them by
- * index. The class also holds iterative and recursive binary search routines and two bubble sorts,
- * with Orai printing sample search results.
+ * prints two results. The first is the sum of absolute differences between elements at the same
+ * position; the second is the similarity score, where each left value is multiplied by how many
+ * times it occurs in the right list and the products are summed. Main drives this: ReadingInput
+ * fills AOC.first and AOC.second, both lists are sorted, then AOC_1 pairs them by index and AOC_2
+ * counts occurrences with bound-seeking binary searches over the sorted right list. The class also
+ * holds iterative and recursive binary search routines and two bubble sorts, with Orai printing
+ * sample search results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// ReadingInput appends to both lists in step, so index i of each comes from the same input
-        /// line; nothing clears them, so a second read would append more values.
+        /// line; nothing clears them, so a second read would append more values. AOC_2 searches the
+        /// second list by halving, so it must be sorted before that call, as Main does.
         /// </summary>
         public static List<int> first = new List<int>();
         public static List<int> second = new List<int>();
@@ -28,7 +32,8 @@
     
         /// <summary>
         /// The array must be sorted in ascending order; with duplicate values the index returned is
-        /// whichever match the halving reaches first.
+        /// whichever match the halving reaches first. AlsoHatar and FelsoHatar give the two ends of
+        /// such a run instead.
         /// </summary>
         public static int Binariskeres(int[] tomb, int keresettertek)
         {
@@ -79,6 +84,62 @@
             }
             else
                 return BinariskeresRekurziv(tomb, keresettertek, kozep + 1, vege);
+        }
+        /// <summary>
+        /// Returns the first index whose value is not less than keresettertek, or tomb.Length when
+        /// every value is smaller. The array must be sorted in ascending order. Unlike Binariskeres,
+        /// which stops at whichever match it meets, this keeps halving until the range is empty, so
+        /// with duplicates it always lands on the leftmost one.
+        /// </summary>
+        public static int AlsoHatar(int[] tomb, int keresettertek)
+        {
+            int bal = 0;
+            int jobb = tomb.Length;
+            while (bal < jobb)
+            {
+                // Here jobb is exclusive: every index below bal holds a smaller value, and every
+                // index from jobb on holds a value not less than keresettertek.
+                int kozep = bal + (jobb - bal) / 2;
+                if (tomb[kozep] < keresettertek)
+                {
+                    bal = kozep + 1;
+                }
+                else
+                {
+                    jobb = kozep;
+                }
+            }
+            return bal;
+        }
+        /// <summary>
+        /// Returns the first index whose value is greater than keresettertek, or tomb.Length when
+        /// none is. The array must be sorted in ascending order.
+        /// </summary>
+        public static int FelsoHatar(int[] tomb, int keresettertek)
+        {
+            int bal = 0;
+            int jobb = tomb.Length;
+            while (bal < jobb)
+            {
+                int kozep = bal + (jobb - bal) / 2;
+                if (tomb[kozep] <= keresettertek)
+                {
+                    bal = kozep + 1;
+                }
+                else
+                {
+                    jobb = kozep;
+                }
+            }
+            return bal;
+        }
+        /// <summary>
+        /// Counts how often keresettertek occurs in a sorted array as the width of the range between
+        /// its two bounds; a missing value gives 0, and so does an empty array.
+        /// </summary>
+        public static int Elofordulas(int[] tomb, int keresettertek)
+        {
+            return FelsoHatar(tomb, keresettertek) - AlsoHatar(tomb, keresettertek);
         }
         public static void Orai()
         {
@@ -188,6 +249,23 @@
             Console.WriteLine(tavolsagok.Sum());
         }
 
+        /// <summary>
+        /// Prints the similarity score: each value of array1 times the number of times it occurs in
+        /// array2, summed. array2 must be sorted in ascending order because the counts come from
+        /// binary searches; array1 may be in any order and the lengths need not match. The total is
+        /// kept in a long, since a product of a value and its count can grow past int.
+        /// </summary>
+        public static void AOC_2(int[] array1, int[] array2)
+        {
+            long hasonlosag = 0;
+            for (int i = 0; i < array1.Length; i++)
+            {
+                int darab = Elofordulas(array2, array1[i]);
+                hasonlosag += (long)array1[i] * darab;
+            }
+            Console.WriteLine(hasonlosag);
+        }
+
         static void Main(string[] args)
         {
             // A first command-line argument overrides the default input path.
@@ -197,7 +275,12 @@
             // become pairs (1,2) and (3,4), giving 1 + 1 = 2.
             AOC.first.Sort();
             AOC.second.Sort();
-            AOC_1(AOC.first.ToArray(),AOC.second.ToArray());
+            int[] balRendezett = AOC.first.ToArray();
+            int[] jobbRendezett = AOC.second.ToArray();
+            AOC_1(balRendezett, jobbRendezett);
+            // The similarity score counts each left value in the sorted right list: left 1,3,3 and
+            // right 3,3,4 give 1*0 + 3*2 + 3*2 = 12, printed on the line after the distance total.
+            AOC_2(balRendezett, jobbRendezett);
         }
     }
 }
